When a rib's source has a Position that the width conversion does not recognise, the conversion throws, but only after wiping the destination's widths to zero. A rejected rib should keep the widths it had, so that a failed conversion cannot pass as real zero-width data.

Convert returns early for a null source or destination, then goes straight to Reset, which sets the widths to zero. The position is only judged afterwards, and the comment above the call admits the result: an unknown Position throws after the reset and leaves the destination zeroed. The cause is purely the order of work. A zero width is a legitimate value on a side that is not in use, so anyone who catches the exception and keeps the object cannot tell the damage from real data.

I want the position judged before the first write. Moving Reset further down is not attractive, because the zeroing has to come before the side widths are filled in; with Right, for instance, it is what keeps old left widths from surviving. Saving the widths and restoring them on failure would be far more code for the same result. Enum.IsDefined is tempting but answers a different question: it would accept any RibShape member, including one the conversion has no case for. So I name the five positions that are handled: All, Center, Right, Left and LeftRight.

Take a destination whose WidthLeftForCheck is 1.5 and a source whose Position is (RibShape)99. At present the width becomes 0 and ArgumentOutOfRangeException follows. With the check in front, the same exception type is raised, still without arguments, and the width is still 1.5. With Position set to Right, the check passes and Reset runs as it does today, so an earlier left width of 1.5 is still cleared to 0. The mapping profile calls Convert and also mirrors the rib, and it needs no change for supported positions.

The price is a list that has to stay in step with the conversion's cases, so its summary says so. The opening description and the comment above Reset also need to match the new order. A test should fill both the numeric and the Length widths, convert with an undefined position, expect the exception and compare every width with its earlier value. A second test should confirm that each of the five positions is still accepted.

@@ -1,7 +1,7 @@
 /*
  * Copies rib widths from a source that stores a shared width plus side widths into a destination
  * that holds only left and right widths, and can mirror a rib by swapping its sides. Convert first
- * zeroes every destination width through Reset. The source's EffectiveWidth then picks which
+ * checks Position, then zeroes every width through Reset. The source's EffectiveWidth picks which
  * family gets values: meter-based Length widths or plain numbers, with the other family set to
  * null. Position decides which sides are written and whether the shared width is split. The two
  * switch methods change a rib object directly and never call Convert.
@@ -69,9 +69,12 @@
         {
             if (source == null || destination == null) return;
 
+            // An unknown Position is rejected before anything is written, so the destination keeps
+            // the widths it had.
+            if (!HasSupportedPosition(source)) throw new ArgumentOutOfRangeException();
+
             // Zeroing first means any side the chosen case does not write ends as zero rather than
-            // keeping data from an earlier call; for Right, the left widths stay 0. An unknown
-            // Position throws after this reset, so the destination is left zeroed.
+            // keeping data from an earlier call; for Right, the left widths stay 0.
             Reset(destination);
 
             // EffectiveWidth fills the Length family, taking values as meters, and clears the
@@ -188,5 +191,17 @@
             destination.WidthRightForCheck = 0;
             destination.WidthRightForForces = 0;
         }
+
+        /// <summary>
+        /// Tells whether Convert has a case for the source's Position. Keep in step with its cases.
+        /// </summary>
+        private static bool HasSupportedPosition(IHasNordevanRibWidth source)
+        {
+            return source.Position == RibShape.All
+                || source.Position == RibShape.Center
+                || source.Position == RibShape.Right
+                || source.Position == RibShape.Left
+                || source.Position == RibShape.LeftRight;
+        }
     }
 }
